The repository contract labels ToDto and ToDb as protected methods, although every interface member is public and its own summary invites callers to use them. It also ties conversion to the whole table contract: code that only turns a stored row into an app object, or back, has to accept something that can query and change the table too. Conversion should be usable as a small contract of its own, and the section labels and comments should match what the members are. Every repository must still offer both conversions, and existing callers and implementations must compile and behave unchanged.

ISqliteRepositoryBaseOld does two jobs. One is access to a single SQLite table, from Table through AllRaw to Count. The other is translating one object between TDb and TDto through ToDto and ToDb. The summary on the type already treats the second job as useful alone, since it says a caller can convert a single object without any database call and gives an AllRaw row as the example. The declaration does not follow through on that, because the only type offering the pair is the whole repository contract.

The labelling makes it worse. ToDto and ToDb sit in a region called "Protected methods", while everything else is wrapped in an outer region called "Public methods". Without an access modifier, a member of an interface is public, so the first label is simply wrong. A reader who trusts it would conclude that the pair is meant for derived classes only, which contradicts the summary a few lines above. The outer wrapper then has nothing to contrast with, and it only adds a nesting level around regions such as Table that already name their own subject.

I want the pair in a small interface of its own, with the repository contract extending it. I call it IDtoConverterOld, keeping the Old suffix that this contract and DbEntity_Old carry, so it does not read as a general-purpose converter for other entity types. It takes the same two type parameters with the same constraints, DbEntity_Old and DtoBase. The repeated constraints are the cost of this: the repository still needs its own to be allowed to close the base interface over TDb and TDto, and I see no reason to loosen either side.

The smaller option is to rename the wrong region to something like "Conversion" and stop there. That corrects the label but leaves the coupling, so a helper that needs only ToDto still has to ask for a type that also exposes Table and Count. Moving the conversions into static helpers goes too far the other way: SqliteRepositoryBaseOld declares both as public abstract methods, so each repository supplies its own mapping, and that polymorphism has to survive. Inheritance between interfaces keeps it and separates the two jobs.

Take a helper that receives one stored row and returns the app object. Today its parameter has to be ISqliteRepositoryBaseOld<TDb, TDto>, and a hand-written stand-in for a test must also provide Table, AllRaw, Count and the rest just to satisfy the compiler. With the split, the parameter can be IDtoConverterOld<TDb, TDto>, and the stand-in has exactly two methods, ToDto and ToDb. A real repository can be passed to the same parameter without a cast, because the repository contract extends the converter.

The second example is the path that must not move. Given a variable repo typed as ISqliteRepositoryBaseOld<TDb, TDto>, the call repo.ToDto(repo.AllRaw()[0]) compiles today and returns whatever the implementation's ToDto builds from the first row. After the split, member lookup on the interface finds ToDto through its base interface, the same implementation method runs, and the result is the same object it would build today. ToDb works the same way in the other direction.

Implementations need no work either. The base class provides ToDto and ToDb as public members, and a public member satisfies an inherited interface member just as it satisfies a directly declared one. Two narrower cases would notice. A class that implements the pair explicitly, with the repository interface name in front of the method, would have to name the converter instead. Reflection that asks the repository interface itself for a method called ToDto would get nothing, since inherited interface members are not reported there. Both are probably absent from this program, but a search for them is worth doing before merging.

The generic parameters stay invariant. Each of TDb and TDto appears once as an argument and once as a return type across the two methods, so neither in nor out would be legal on the combined interface. Splitting it again into one interface per direction would allow variance, but nothing here calls for that, and it would scatter a pair that belongs together.

The comments have to follow the members. The remark about converting without a database call belongs on the converter, while the AllRaw example fits better on AllRaw itself, where someone holding raw rows will be looking. The type summary then only needs to say where the pair comes from and what that allows, and the file header should mention that there are two contracts. The existing Russian descriptions of ToDto and ToDb can move along with their methods word for word.

No runtime logic changes, so the compiler does most of the checking. A useful test would assign a concrete repository to a variable of the converter type, convert one object through it and through the repository type, and expect equal field values from both. A second one could implement only the two conversion methods in a tiny class and use it as a converter, which pins down that the small contract stays free of table operations.

@@ -4,6 +4,8 @@
  * FirstOrDefault, LastOrDefault and All, and an implementation converts them through ToDto and
  * ToDb. Filters are written against TDb, so they name stored columns rather than app properties.
  * AllRaw and Table skip the conversion and return stored rows directly.
+ * The conversion pair has its own small contract, IDtoConverterOld, at the end of this file. The
+ * repository contract extends it, so every repository is also a converter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,34 +18,13 @@
 {
     /// <summary>
     /// TDb must derive from DbEntity_Old and TDto from DtoBase, matching IDataFacadeBase, which
-    /// hands this repository out as Repo. Because ToDto and ToDb are interface members, a caller
-    /// can convert a single object without any database call, for example to turn an AllRaw row
-    /// into an app object.
+    /// hands this repository out as Repo. ToDto and ToDb are inherited from IDtoConverterOld, so a
+    /// repository can be passed wherever only the conversion is needed.
     /// </summary>
-    public interface ISqliteRepositoryBaseOld<TDb, TDto>
+    public interface ISqliteRepositoryBaseOld<TDb, TDto> : IDtoConverterOld<TDb, TDto>
         where TDb : DbEntity_Old
         where TDto : DtoBase
     {
-        #region Protected methods
-
-        /// <summary>
-        /// Преобразует объект из формата БД в формат приложения
-        /// </summary>
-        /// <param name="db">Объект в формате БД</param>
-        /// <returns>Объект в формате приложения</returns>
-        TDto ToDto(TDb db);
-
-        /// <summary>
-        /// Преобразует объект из формата приложения в формат БД
-        /// </summary>
-        /// <param name="dto">Объект в формате приложения</param>
-        /// <returns>Объект в формате БД</returns>
-        TDb ToDb(TDto dto);
-
-        #endregion
-
-        #region Public methods
-
         #region Table
         /// <summary>
         /// Returns the SQLite-net TableQuery over raw rows, which lets callers build their own
@@ -135,7 +116,8 @@
         IReadOnlyList<TDto> All(Expression<Func<TDb, bool>> predicate = null);
 
         /// <summary>
-        /// Возвращает список объектов в формате БД
+        /// Возвращает список объектов в формате БД.
+        /// Отдельный объект можно преобразовать в формат приложения через ToDto
         /// </summary>
         IReadOnlyList<TDb> AllRaw(Expression<Func<TDb, bool>> predicate = null);
         #endregion
@@ -155,7 +137,29 @@
         /// <returns>Возвращает количество объектов</returns>
         int Count(Func<TDb, bool> predicate = null);
         #endregion
+    }
 
-        #endregion
+    /// <summary>
+    /// Converts a single object between the stored type TDb and the app type TDto without any
+    /// database call. Code that only needs the conversion can depend on this contract instead of
+    /// the whole repository.
+    /// </summary>
+    public interface IDtoConverterOld<TDb, TDto>
+        where TDb : DbEntity_Old
+        where TDto : DtoBase
+    {
+        /// <summary>
+        /// Преобразует объект из формата БД в формат приложения
+        /// </summary>
+        /// <param name="db">Объект в формате БД</param>
+        /// <returns>Объект в формате приложения</returns>
+        TDto ToDto(TDb db);
+
+        /// <summary>
+        /// Преобразует объект из формата приложения в формат БД
+        /// </summary>
+        /// <param name="dto">Объект в формате приложения</param>
+        /// <returns>Объект в формате БД</returns>
+        TDb ToDb(TDto dto);
     }
 }
